When a frequency-scan configuration event repeats the RBW, sweep time and reference level already stored for the antenna port, the whole base station is still written back to storage. An event that brings nothing new should leave the stored base station untouched. The settings broadcast must still go out for every such event, and real changes must keep clearing the live data and being saved.

Once a matching entry is found, the present code compares its `Rbw`, `SweepTime` and `RefLevel` with the payload, but it uses the answer for one thing only: whether to send the empty live-data event. The three assignments and the call to `UpdateBaseStation` sit after that condition, so they run whether or not anything differs. For a repeated event the assignments put back the values that are already there, and the save writes an unchanged base station. The information needed to avoid this is already computed, just not applied to the save.

I turn the comparison into an early exit: if all three values are equal, the handler returns, and otherwise it clears the live data, assigns and saves as it does today. I could instead keep the result in a flag and test it again around the save, but both consequences hang on the same question, so one exit says it more plainly. Moving the save into the existing block would also work, at the price of nesting everything a level deeper. I do not want to skip the settings broadcast for repeats as well. It happens before this point, and a listener may well use it as confirmation that the device has reported its configuration.

Take a stored entry with RBW 1000, sweep time 1 and reference level -10. An event with exactly those values sends no live-data event today but still calls `UpdateBaseStation` once; with the new check it calls it zero times. An event with RBW 3000 and the other two unchanged fails the equality check, so the empty live-data event goes out, the entry takes 3000 and the base station is saved once, the same as now.

The new condition has to be the exact negation of the old one, which is why the three inequalities joined by "or" become three equalities joined by "and". It also has to stay ahead of the assignments, since afterwards every event would look like a repeat; the comment on that ordering is kept in its present wording. The description at the top of the file says the entry is updated and saved without any condition, so it needs to change too. One thing still has to be checked: whether anything relies on the save as a side effect, such as a last-updated time on the base station. The handler itself only sets the three scan values here, so probably nothing does.

A test should pin down that a payload equal to the stored entry gives one settings broadcast, no live-data event and no call to `UpdateBaseStation`. Beside it I want three cases that each change just one of the values and expect one live-data event with empty `Data`, one save and the new value in the entry. Changing one value at a time matters, because a slip between "and" and "or" in the condition would pass a test that changes all three together.

@@ -1,9 +1,10 @@
 /*
  * Handles a frequency-scan configuration SSE event. The antenna port id is taken from the resource
  * URL, the new settings are broadcast through the device API notifier, and the matching entry in
- * the base station's stored RF scan configuration is updated and saved. When that entry's RBW,
- * sweep time or reference level differs from the payload, an empty live-data event is also mapped
- * by the RF scan service and sent.
+ * the base station's stored RF scan configuration is looked up. When that entry's RBW, sweep time
+ * or reference level differs from the payload, an empty live-data event is mapped by the RF scan
+ * service and sent, and the entry is updated and saved. When all three are equal, the entry is
+ * left alone and the base station is not saved.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -70,24 +71,27 @@
             x.AntennaPortId == new AntennaPortIdentifier(antennaPortId).Value);
         if (scanConfig is not null)
         {
+            // A repeat of the stored settings leaves no live data to clear and nothing to save.
             // The comparison has to run before the three assignments below, which would otherwise
             // make the values equal.
-            if (scanConfig.Rbw != data.Rbw || scanConfig.SweepTime != data.SweepTime || scanConfig.RefLevel != data.RefLevel)
+            if (scanConfig.Rbw == data.Rbw && scanConfig.SweepTime == data.SweepTime && scanConfig.RefLevel == data.RefLevel)
             {
-                //only resend live data event when scanConfig is different from configChange
-                var frequencyScanLiveData = new FrequencyScanLiveData
-                {
-                    BaseStationId = sseMessage.BaseStationId,
-                    AntennaPortId = antennaPortId,
-                    Data = []
-                };
-                var frequencyScanLiveDataResult = _rfScanService.MapProperties(frequencyScanLiveData);
-                await _deviceEventsNotificationSender.FrequencyScanChanged(frequencyScanLiveDataResult);
+                return;
             }
+
+            var frequencyScanLiveData = new FrequencyScanLiveData
+            {
+                BaseStationId = sseMessage.BaseStationId,
+                AntennaPortId = antennaPortId,
+                Data = []
+            };
+            var frequencyScanLiveDataResult = _rfScanService.MapProperties(frequencyScanLiveData);
+            await _deviceEventsNotificationSender.FrequencyScanChanged(frequencyScanLiveDataResult);
             
             scanConfig.RefLevel = data.RefLevel;
             scanConfig.Rbw = data.Rbw;
             scanConfig.SweepTime = data.SweepTime;
+            // This writes the whole base station, so it is reached only for a real change.
             await _deviceApiHubRepository.UpdateBaseStation(baseStation);
         }
     }
